On the settings form, the SMS texts for the different message types share one editing panel. If a user is still editing one text and clicks the button for 계산서, 수정계산서 or 팩스, the panel switches to that type and whatever was typed is silently thrown away; only closing the panel keeps it. Switching to any of these three while the panel is open should keep the text being edited for its own type, just as closing does, including when the button clicked is the one already open. Closing, labels and the texts shown should otherwise stay as they are.

The three open handlers here, btn_sms_NoTax_Click, btn_sms_NoTaxRe_Click and btn_sms_Fax_Click, all do the same thing. They set strTaxType and the label to the type's name, load the button's Tag into tb_sms_content, show panel_SMS and move the focus to the editor. Only btn_sms_close_Click writes anything back, by switching on strTaxType to find the button whose Tag receives the text.

That makes closing the only moment at which typed text survives. None of the open handlers asks whether the panel is already up, and each overwrites both strTaxType and tb_sms_content.Text at once. So the typed text and the record of which type it belonged to disappear together, and a later close has no way to recover either. I infer that the buttons stay clickable while the panel is visible, since nothing in these handlers disables them; whether the panel happens to cover some of them depends on the layout and still has to be checked.

Take btn_sms_NoTax with Tag "A" and btn_sms_NoTaxRe with Tag "C". The user opens 계산서, changes the text to "AB" and clicks the 수정계산서 button. Today strTaxType becomes "수정계산서", the editor shows "C", and closing stores "C" into btn_sms_NoTaxRe, while btn_sms_NoTax still holds "A". With the new code the click first puts "AB" into btn_sms_NoTax.Tag, then shows "C", and closing stores "C" where it belongs. Both texts are right.

The write-back already exists in the close handler, so I want to reuse it and not write a second mapping. Moving the switch into its own method, StoreSmsText, lets closing and switching share it, and the strings in its cases stay as they are. Opening goes into OpenSmsText, which takes the button and the type name. That suits the three handlers because they differ only in those two values, and it leaves one place where the order of store, relabel and load has to be right.

That order is the delicate part. The store has to run before strTaxType changes, or the old text would land in the new type's Tag. It also has to run before the button's Tag is read, which matters when the user clicks the button of the type already open. Today such a click reloads the Tag and drops the edits: with Tag "A" and "AB" typed, the editor goes back to "A". In the new order "AB" is stored first and then read back, so the editor keeps showing "AB". Someone who used that second click as a quick undo loses it, but a silent revert is the same loss of text in another form, so I treat it as part of the problem.

I store on open only when panel_SMS.Visible is true. Closing hides the panel but leaves strTaxType and the editor text behind, so without that check the next open would write the old editor contents into the previous button once more. If a Tag had been set by other code in between, that would overwrite it with stale text. On the close path the panel is hidden first and the store follows without any check, just as now.

An unset Tag still shows an empty editor, because the null test moves into OpenSmsText unchanged. One small consequence is that leaving such a type by switching, without typing anything, now turns its null Tag into an empty string. Closing already does exactly that, so any code that reads the Tags probably copes with both.

The switch also has a case for 세금계산서, whose open handler is not one of these three. Leaving that type for one of them is covered, because the store goes by strTaxType and not by which handler opened the panel. Going the other way depends on that handler, which probably still loads its text directly; it would need to use OpenSmsText to get the same protection, so I do not claim that direction. The handler names and signatures stay as they are, so existing event hookups keep working, and the main window still constructs the form the same way.

A test should open 계산서, type, click the 수정계산서 button and check that btn_sms_NoTax.Tag holds the typed text while the editor shows the other Tag. It should repeat this with 팩스 as the target, click the same button twice and expect the typed text to stay, and change a Tag after closing to confirm that the next open leaves it alone. A plain open, edit and close should still store exactly once, into the right button.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit SMS text per message type. Each type's button opens a shared panel preloaded
- * with the text kept in that button's Tag, and closing writes the edited text back into the Tag of
- * the button that strTaxType names. strTaxType links open and close, so a close must follow an
- * open; an unmatched value stores nothing.
+ * with the text kept in that button's Tag. Closing the panel, or opening a type through OpenSmsText
+ * while the panel is still up, writes the edited text back into the Tag of the button that
+ * strTaxType names. strTaxType links open and store, so a store must follow an open; an unmatched
+ * value stores nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,24 +14,36 @@
     {
         void btn_sms_NoTax_Click(object sender, EventArgs e)
         {
-            lbl_sms_contents.Text = strTaxType = "계산서";
-            // A Tag that was never set shows an empty editor instead of throwing.
-            tb_sms_content.Text = btn_sms_NoTax.Tag == null ? "" : btn_sms_NoTax.Tag.ToString();
-            panel_SMS.Visible = true;
-            tb_sms_content.Focus();
+            OpenSmsText(btn_sms_NoTax, "계산서");
         }
 
         void btn_sms_NoTaxRe_Click(object sender, EventArgs e)
         {
-            lbl_sms_contents.Text = strTaxType = "수정계산서";
-            tb_sms_content.Text = btn_sms_NoTaxRe.Tag == null ? "" : btn_sms_NoTaxRe.Tag.ToString();
-            panel_SMS.Visible = true;
-            tb_sms_content.Focus();
+            OpenSmsText(btn_sms_NoTaxRe, "수정계산서");
         }
         
         void btn_sms_close_Click(object sender, EventArgs e)
         {
             panel_SMS.Visible = false;
+            StoreSmsText();
+        }
+
+        void OpenSmsText(Button button, string type)
+        {
+            // An open panel still holds another type's edits. Store them before strTaxType changes
+            // and before the Tag is read, so reopening the same type keeps its edits too.
+            if (panel_SMS.Visible)
+                StoreSmsText();
+
+            lbl_sms_contents.Text = strTaxType = type;
+            // A Tag that was never set shows an empty editor instead of throwing.
+            tb_sms_content.Text = button.Tag == null ? "" : button.Tag.ToString();
+            panel_SMS.Visible = true;
+            tb_sms_content.Focus();
+        }
+
+        void StoreSmsText()
+        {
             // The label string set on open picks the button to save into, so each case must match
             // its open handler's string exactly.
             switch (strTaxType)
@@ -65,10 +78,7 @@
 
         void btn_sms_Fax_Click(object sender, EventArgs e)
         {
-            lbl_sms_contents.Text = strTaxType = "팩스";
-            tb_sms_content.Text = btn_sms_Fax.Tag == null ? "" : btn_sms_Fax.Tag.ToString();
-            panel_SMS.Visible = true;
-            tb_sms_content.Focus();
+            OpenSmsText(btn_sms_Fax, "팩스");
         }
     }
 }
